The validator tests mostly check rules only in combination. The compare test feeds a blank From and a missing To together. The copy test feeds a missing destination and an empty list together, and never shows that a correct copy package is accepted. The zip test checks the empty-list rule only with a harmless name. Because of this, a rule that stopped firing alone, or fired spuriously, or one that got reordered when several fail at once, could slip through. I want each rule exercised on its own, the valid copy case covered, and the combined zip errors pinned in order.

Each validator but zip today is checked through one or two broad inputs. The compare test passes a blank From and the missing folder as To, then expects three messages: "From folder is required.", "From folder does not exist.", "To folder does not exist.". It then accepts the temp folder on both sides. The copy test passes an empty list and the missing folder and expects the destination error before the empty-list error. It never builds a valid copy package. The zip test is thorough on filenames, but the empty-list rule only appears next to the bare name "out.zip", which raises no filename error.

The weakness is that the combined inputs cannot separate the rules. Suppose the To existence check wrongly depended on From, or the From rules fired even when From exists. The compare assertion would still see the same three messages. In the same way, a copy validator that rejected every package would pass, because no test expects IsValid for copy. Zip has the opposite gap. Nothing shows what happens when a bad filename and an empty list arrive together, and the class comment promises errors checked "in order".

I want each rule isolated by varying one input while the other is known to be good. For compare, the temp folder stands as the good side and Missing as the bad one. Then ComparePackage(Path.GetTempPath(), Missing) should give exactly "To folder does not exist.". ComparePackage(Missing, Path.GetTempPath()) should give exactly "From folder does not exist.". The second case also shows that a missing but non-blank From does not produce the "required" message, the same way the existing comment describes for To. For copy, an existing destination with an empty list should give only "Package must contain at least one item.". A one-item list with Missing should give only "Destination folder does not exist.". An existing destination with one item should be valid. A single default PackageItem already satisfies the non-empty rule in the zip test, so I reuse that item.

For zip I add two combined cases at the end of the existing test. An empty name with an empty list should give "Zip filename is required." followed by "Package must contain at least one item.". The embedded-null path with an empty list should give "Invalid zip filename." and then the same list error. The order mirrors the copy validator, where the location rule comes before the list rule. That order is probably what the zip rules declare too. Pinning it here is the point, because Assert.Equal over the message sequence fails if the order changes.

Another option is to fold every input into one theory with inline data. The messages are arrays and the packages need runtime paths from Path.GetTempPath(). Inline attributes cannot hold those, and member data would add indirection the file does not use. So I keep the file's style: plain Facts, one validator per test, and Assert.Equal on Errors.Select(failure => failure.ErrorMessage). I add new Facts for the isolation cases rather than growing the existing tests. That way a failure names the specific behaviour.

There are edge cases to respect. The file's assumption still holds that Missing does not exist, and the new cases lean on it the same way. The temp path always exists, so using it as the good side is safe. I avoid guessing at inputs whose messages the present tests never show, such as a blank copy destination or a full zip path in a missing folder. Their results are not pinned anywhere, and inventing expected texts for them would make the tests assert rules I cannot vouch for. The header comment already covers blank, missing, malformed, empty and valid input, so it stays accurate.

Take one example input, an empty copy list with the temp folder as destination. The present tests never run it. Under the new test it must yield exactly the single empty-list message. As a second example, the null-character zip name paired with an empty list is also untested today. Under the new lines it must yield the invalid-name message first and the empty-list message second. No production code changes, and no existing assertion is loosened. Only new, narrower expectations are added.

@@ -32,6 +32,19 @@
       }
 
       [Fact]
+      public void ComparePackageValidator_reports_each_folder_independently()
+      {
+         var validator = new ComparePackageValidator();
+
+         // An existing From folder raises nothing, so only the missing To folder is reported.
+         Assert.Equal(new[] {"To folder does not exist."},
+                      validator.Validate(new ComparePackage(Path.GetTempPath(), Missing)).Errors.Select(failure => failure.ErrorMessage));
+         // A missing but non-blank From folder yields only "does not exist", not "required".
+         Assert.Equal(new[] {"From folder does not exist."},
+                      validator.Validate(new ComparePackage(Missing, Path.GetTempPath())).Errors.Select(failure => failure.ErrorMessage));
+      }
+
+      [Fact]
       public void CopyPackageValidator_rejects_missing_destination_and_empty_list()
       {
          // The destination error is expected before the empty-list error.
@@ -39,6 +52,22 @@
 
          Assert.Equal(new[] {"Destination folder does not exist.", "Package must contain at least one item."},
                       result.Errors.Select(failure => failure.ErrorMessage));
+      }
+
+      [Fact]
+      public void CopyPackageValidator_reports_each_rule_independently_and_accepts_valid_input()
+      {
+         var items = new List<PackageItem> {new PackageItem()};
+         var validator = new CopyPackageValidator();
+
+         // An existing destination leaves only the empty-list error.
+         Assert.Equal(new[] {"Package must contain at least one item."},
+                      validator.Validate(new CopyPackage(new List<PackageItem>(), Path.GetTempPath())).Errors.Select(failure => failure.ErrorMessage));
+         // A non-empty list leaves only the destination error.
+         Assert.Equal(new[] {"Destination folder does not exist."},
+                      validator.Validate(new CopyPackage(items, Missing)).Errors.Select(failure => failure.ErrorMessage));
+         // An existing destination with one item is valid.
+         Assert.True(validator.Validate(new CopyPackage(items, Path.GetTempPath())).IsValid);
       }
 
       [Fact]
@@ -61,6 +90,11 @@
          // A bare name with no folder raises no filename error, leaving only the empty-list error.
          Assert.Equal(new[] {"Package must contain at least one item."},
                       validator.Validate(new ZipPackage(new List<PackageItem>(), "out.zip")).Errors.Select(failure => failure.ErrorMessage));
+         // A bad name and an empty list are both reported, the filename error first.
+         Assert.Equal(new[] {"Zip filename is required.", "Package must contain at least one item."},
+                      validator.Validate(new ZipPackage(new List<PackageItem>(), "")).Errors.Select(failure => failure.ErrorMessage));
+         Assert.Equal(new[] {"Invalid zip filename.", "Package must contain at least one item."},
+                      validator.Validate(new ZipPackage(new List<PackageItem>(), Path.GetTempPath() + "o\0ut.zip")).Errors.Select(failure => failure.ErrorMessage));
       }
    }
 }
